The invite search only finds a friend when the typed text appears in the Facebook name as one unbroken piece. Typing a first and last name misses anyone with a middle name, and a stray space hides matches. Friends should be found by the words typed, in any order.

The search takes the input text as it is, checks that it has at least two characters, and then tests whether the lower-cased Facebook name contains the whole lower-cased text. That makes spaces and word order part of the match. For a friend named "Anna Maria Smith", typing "anna smith" finds nothing, because those ten characters never stand together in the name. "smith anna" fails for the same reason, and "smith " with a trailing space fails because the name ends right after the h.

I want to split the text into words and accept a name when it contains every one of them. Each word stays a case-insensitive substring test, so "ob" still matches names containing "Ob" or "OB" and people can keep typing fragments. Requiring whole words or name prefixes would be stricter and would lose results that work today. Accepting any single word would make a longer search return more friends instead of fewer. With every word required, "anna smith" and "smith anna" both find "Anna Maria Smith", while "anna jones" does not.

Blank input needs care. Two spaces pass the length check today, and once split they would leave no words at all, which every name would satisfy. Trimming the text before the length check closes that: two spaces become an empty string and get the existing prompt for at least 2 letters. A visible consequence is that "a " now counts as one character and also gets the prompt, where today it runs a search. Dropping empty pieces in the split handles doubled spaces between words.

Any search that still passes the length check keeps its present matches, since a name containing the full text also contains each of its words. The text is split once, before the loop over friends. A test should pin down reversed words, a skipped middle name, surrounding spaces, a blank search, and one unmatched word rejecting the name.

@@ -176,15 +176,32 @@
 		InviteButton.isEnabled = currentList == CurrentList.Play;
 	}
 
+	/// <summary>
+	/// True when the Facebook name contains every search term. The terms must already be lower case.
+	/// </summary>
+	private bool MatchesSearch(FacebookUser user, string[] searchTerms)
+	{
+		string facebookName = user.FacebookName.ToLower();
+		foreach(string term in searchTerms)
+		{
+			if (!facebookName.Contains(term))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void UpdateListWithSearch()
 	{
 		ClearList();
 
 		StopCoroutine("ShowList");
-		string search = searchInput.text;
-		// Searches under two characters show a prompt and leave the list empty. Matching is a
-		// case-insensitive substring test on the Facebook name, so "ob" matches any name
-		// containing "Ob" or "OB".
+		string search = searchInput.text.Trim();
+		string[] searchTerms = search.ToLower().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		// Searches under two characters, not counting surrounding spaces, show a prompt and leave
+		// the list empty. Each word is a case-insensitive substring test on the Facebook name, so
+		// "ob" matches any name containing "Ob" or "OB". All words must match, in any order.
 		if (search.Length < 2)
 		{
 			errorLabel.text = "Please enter at least 2 letters";
@@ -197,7 +214,7 @@
 			{
 				foreach(FacebookUser user in usersWithoutApp)
 				{
-					if (user.FacebookName.ToLower().Contains(search.ToLower()))
+					if (MatchesSearch(user, searchTerms))
 					{
 						searchedUsers.Add(user);
 					}
